When a tool is released it glides home over 0.7 seconds, but its draw order drops back to the resting value after only 0.5 seconds. For the last part of the trip the tool can slip under other sprites. Grabbing the tool again during that return is worse. The return move keeps running, the delayed draw-order drop can hit the new drag, and a sound started right after the regrab can be cut by the delayed stop. The resting and dragging orders, the return time and the tools that keep their sound are also fixed in code, so they cannot be set per tool in the scene.

The tool should stay above other sprites until it is fully home. A regrab should cleanly cancel whatever the last release left pending. Those values should be settable per tool, with the current behaviour as the defaults.

Today the release path in ReleaseAndReposition does three timed things. It clears and stops audioSource2 at once and schedules a second stop with Invoke 0.2 seconds later, except for the two names written into the if condition. It schedules RefreshSortingOrderLikePreviousItUsedToBe at 0.5 seconds. It configures the TweenPosition with a hard-coded duration of 0.7 and plays it from the current local position to initialPos. The existing comment admits the mismatch: the order drops back to 5 before the 0.7-second tween finishes.

The first problem is that mismatch. With a release at time zero, the order goes from 8 to 5 at 0.5 seconds, while the tween still has 0.2 seconds left. In that window the tool is drawn at resting order while it crosses whatever sits between the drop point and its home. That is exactly what the raised order is meant to prevent.

The second problem is the lack of interplay with a new drag. whenDraggingThisGameobject only sets checkForReleaseOfTouch. IncreaseTheLayerSortingOrder only sets the order to 8. Neither touches anything scheduled by the last release. Take a regrab 0.1 seconds after release. The pending second stop fires at 0.2 seconds and kills any tool sound that the new drag started on audioSource2. The pending restore fires at 0.5 seconds and drops the tool to order 5 while the player is still holding it. The tween also keeps playing, so it probably fights whatever moves the tool during the drag.

The third problem is that 5, 8, 0.7 and the two names "FungusCleaner" and "ToothChocolatePlucker" are literals. Tuning any of them for one tool means editing code that every tool shares.

The narrow fix the code suggests is changing 0.5f to 0.7f in the Invoke. That would close the first gap, but it keeps two independent literals that must be kept equal by hand. It does nothing for the regrab case. I prefer to tie the restore to the return itself. When the release starts the tween, it also starts a countdown of the same length, and the restore runs when that countdown ends. Update is currently empty, so it is the natural place to run it: while isReturning is set, subtract Time.deltaTime from returnTimeLeft, and when it reaches zero or below, call a small FinishReturn. FinishReturn clears the state and calls the existing RefreshSortingOrderLikePreviousItUsedToBe. I keep that method and its name in case it is referenced by name elsewhere, as Invoke-style string references often are. I only make it use the configurable resting order instead of 5.

A flag and a countdown are easier to cancel cleanly than a timed Invoke. Resetting a bool is the whole cancellation. It also keeps the tween duration and the restore delay reading from one field, returnDuration, defaulting to 0.7f. With the defaults, a release at time zero now restores order 5 on the first frame where the summed frame times reach 0.7 seconds. That is when the tween should have arrived, instead of at 0.5 seconds.

For the regrab, I add a StopReturning helper that both drag-start hooks call. It cancels the pending stopSoundAgainIfNotStoppedBefore invoke, clears isReturning and returnTimeLeft, and disables the TweenPosition component so it stops pulling the tool toward initialPos. Disabling the behaviour is plain Unity and is enough to halt its per-frame update. The next release calls ResetToBeginning and Play as before, and Play probably re-enables the component the way the release path already relies on. I route IncreaseTheLayerSortingOrder through the same helper. If some scene only wires that hook at drag start, a restore left over from the last release still cannot pull the dragged tool down.

There is also a double-release edge case. If ReleaseAndReposition runs twice within 0.2 seconds, the earlier scheduled second stop would fire early against the later release. So the release path cancels any pending stopSoundAgainIfNotStoppedBefore before possibly scheduling a new one. The countdown needs no such care, because a second release simply overwrites returnTimeLeft. The old pending RefreshSortingOrderLikePreviousItUsedToBe invoke no longer exists, so nothing else needs cancelling there.

For the configurable values I add public fields with today's values as initialisers: restingSortingOrder = 5, draggingSortingOrder = 8, returnDuration = 0.7f, and a string array toolsThatKeepSoundAfterRelease holding the two names. Unity applies field initialisers to components that are already in scenes, and to one created with AddComponent, as the scene setup does with MovementOfTools. Existing tools keep their behaviour without any scene change. The name check moves into KeepsSoundAfterRelease, which walks the array and compares against gameObject.name. It returns false if the array has been set to null, which matches what an empty list means. The if/else keeps its existing shape with the empty first branch, so the sound-stopping lines and the 0.2f second stop stay unchanged.

returnDuration can be set to zero or below, and a countdown that starts at zero would still wait a frame. In that case the release calls FinishReturn directly, so the order is restored at once, consistent with a tween that finishes at once. Time scale is another edge. The countdown uses Time.deltaTime, the same scaled time the old Invoke used. If the game pauses by setting the time scale to zero, the restore waits with it. If the tween is set to ignore time scale, the tool may arrive first and keep the raised order a bit longer. That is harmless compared to the current early drop.

Public names stay as they are: whenDraggingThisGameobject, ReleaseAndReposition, ReleaseAndRepositionAfterTime, IncreaseTheLayerSortingOrder. Code that fetches the component with GetComponent keeps working, and a component added at runtime still captures initialPos in Start. The checkForReleaseOfTouch assignment in whenDraggingThisGameobject is untouched, so OnTriggerStayDontUSE keeps its gate. The release still sets anotherCheck to true and still takes finalPos from the current local position.

Several comments become false and need mending. The header has to say that the lower order returns when the return move ends, not half a second in, and that a regrab cancels what the release left pending. The comment in the release path naming "these two tools" has to point at the configurable list. The 0.5-second comment goes away with the Invoke it described. The summary on stopSoundAgainIfNotStoppedBefore said it also cuts a sound started between the two stops. That is still true for sounds from elsewhere on that channel, but not for a regrab of this tool, which now cancels it. The comment in IncreaseTheLayerSortingOrder has to name the resting order field rather than 5.

A play-mode test should pin down the ordering. After ReleaseAndReposition with defaults, the SpriteRenderer order is still 8 at 0.6 seconds and 5 after 0.7 seconds. A second case calls ReleaseAndReposition, then whenDraggingThisGameobject at 0.1 seconds, then starts a clip on audioSource2. At 0.3 and 0.8 seconds the clip is still playing, the order is still 8, and the TweenPosition is disabled. A third case sets returnDuration to 0 and checks that the order is 5 right after the release call. A last case checks that a tool named "FungusCleaner" leaves audioSource2 alone on release, while one named "ToothBrush" clears it.

@@ -1,9 +1,11 @@
 /*
  * Moves a draggable tool sprite. It remembers the tool's resting spot when the scene starts and
  * raises its draw order while it is dragged. On release it tweens the tool back to that spot over
- * 0.7 seconds and stops the shared tool channel on SoundManager, except for two tools picked out
- * by name. Half a second after release it restores the lower draw order, while the return move is
- * still running.
+ * returnDuration seconds (0.7 by default) and stops the shared tool channel on SoundManager,
+ * except for the tools named in toolsThatKeepSoundAfterRelease. The lower draw order comes back
+ * only once the return move has run its full length, so the tool never slips under other sprites
+ * while it is still travelling. Grabbing the tool again during the return stops the tween and
+ * cancels the pending sound stop and draw-order restore, so they cannot act on the new drag.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
     /// </summary>
     private Vector3 initialPos;
     private Vector3 finalPos;
+
+    /// <summary>
+    /// Seconds the return tween takes after release; the draw order is restored when it ends.
+    /// </summary>
+    public float returnDuration = 0.7f;
+
+    /// <summary>
+    /// Draw order while the tool rests or travels back, and while it is being dragged.
+    /// </summary>
+    public int restingSortingOrder = 5;
+    public int draggingSortingOrder = 8;
+
+    /// <summary>
+    /// Tool names whose sound on audioSource2 keeps playing after release.
+    /// </summary>
+    public string[] toolsThatKeepSoundAfterRelease = { "FungusCleaner", "ToothChocolatePlucker" };
+
+    private bool isReturning;
+    private float returnTimeLeft;
 
     private float MousePositionOffsetZ;
 
@@ -57,6 +78,9 @@
         // Marks that a drag has begun; the block in OnTriggerStayDontUSE needs this set before it
         // runs.
         checkForReleaseOfTouch = true;
+        // A new grab ends any return still in progress and drops what the last release left
+        // pending, so neither the second sound stop nor the lower draw order lands on this drag.
+        StopReturning();
     }
 
 
@@ -64,7 +88,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isReturning)
+        {
+            return;
+        }
+
+        returnTimeLeft -= Time.deltaTime;
+        if (returnTimeLeft <= 0f)
+        {
+            FinishReturn();
+        }
     }
 
 
@@ -122,8 +155,9 @@
     }
 
     /// <summary>
-    /// A second stop of audioSource2, scheduled 0.2 seconds after release, which also cuts a sound
-    /// started between the two stops.
+    /// A second stop of audioSource2, scheduled 0.2 seconds after release. It still cuts any other
+    /// sound started on that channel between the two stops, but grabbing this tool again before
+    /// then cancels it, so it cannot cut the sound of the new drag.
     /// </summary>
     void stopSoundAgainIfNotStoppedBefore(){
 					
@@ -136,25 +170,38 @@
     {
 			anotherCheck = true;
 
-			// These two tools keep their sound after release; every other tool name clears and
-			// stops audioSource2 at once and again 0.2 seconds later.
-			if (gameObject.name == "FungusCleaner" || gameObject.name=="ToothChocolatePlucker") {
+			// A second stop still pending from an earlier release would otherwise fire early.
+			CancelInvoke ("stopSoundAgainIfNotStoppedBefore");
+
+			// Tools named in toolsThatKeepSoundAfterRelease keep their sound after release; every
+			// other tool name clears and stops audioSource2 at once and again 0.2 seconds later.
+			if (KeepsSoundAfterRelease ()) {
 				
 			} else {
 				SoundManager.instance.audioSource2.clip = null;
 				SoundManager.instance.audioSource2.Stop ();
 				Invoke ("stopSoundAgainIfNotStoppedBefore", 0.2f);
 			}
-			// The order drops back to 5 at 0.5 seconds, before the 0.7-second return tween
-			// finishes.
-			Invoke ("RefreshSortingOrderLikePreviousItUsedToBe", 0.5f);
         // The tween starts from wherever the drag left the tool.
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
         finalPos = gameObject.transform.localPosition; //final position
-        gameObject.GetComponent<TweenPosition>().duration = 0.7f;
-        gameObject.GetComponent<TweenPosition>().ResetToBeginning(); 
-        gameObject.GetComponent<TweenPosition>().from = finalPos;
-        gameObject.GetComponent<TweenPosition>().to = initialPos;
-        gameObject.GetComponent<TweenPosition>().Play();
+        tween.duration = returnDuration;
+        tween.ResetToBeginning();
+        tween.from = finalPos;
+        tween.to = initialPos;
+        tween.Play();
+
+        // The order drops back to restingSortingOrder only once the return move has run its
+        // full length; a new grab before then cancels this through StopReturning.
+        if (returnDuration > 0f)
+        {
+            returnTimeLeft = returnDuration;
+            isReturning = true;
+        }
+        else
+        {
+            FinishReturn();
+        }
 
         
     }
@@ -165,11 +212,38 @@
 
     public void IncreaseTheLayerSortingOrder()
     {
-        // Draws the dragged tool above sprites at order 5, the value restored after release.
-        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
+        // Draws the dragged tool above sprites at restingSortingOrder, the value restored once the
+        // return move ends. Anything still pending from the last release is dropped first.
+        StopReturning();
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = draggingSortingOrder;
     }
 
 		void RefreshSortingOrderLikePreviousItUsedToBe(){
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
+			gameObject.GetComponent<SpriteRenderer>().sortingOrder = restingSortingOrder;
+		}
+
+		void FinishReturn(){
+			isReturning = false;
+			returnTimeLeft = 0f;
+			RefreshSortingOrderLikePreviousItUsedToBe ();
+		}
+
+		void StopReturning(){
+			CancelInvoke ("stopSoundAgainIfNotStoppedBefore");
+			isReturning = false;
+			returnTimeLeft = 0f;
+			gameObject.GetComponent<TweenPosition>().enabled = false;
+		}
+
+		bool KeepsSoundAfterRelease(){
+			if (toolsThatKeepSoundAfterRelease == null) {
+				return false;
+			}
+			foreach (string toolName in toolsThatKeepSoundAfterRelease) {
+				if (toolName == gameObject.name) {
+					return true;
+				}
+			}
+			return false;
 		}
 }
